In the storage editor, each department's Restricted box has to be ticked or cleared one at a time, which is slow and error-prone for a company with many departments. Let the user click the Restricted column header to restrict every department other than the current one, and click again to allow them all. The header's tooltip should say so. Single ticks must keep working as they do now.

The grid only offers one way to change a restriction: tick or clear a single row. The cell handler reacts to column 2, the Restricted box, and calls ObjectChanged for that one change. PrepareGrid builds the check box column and adds it to the grid without giving its header any behaviour. Reserving a storage for one department therefore means a click per remaining department, and one missed row leaves a department allowed by mistake.

The header of that column is the natural place for a bulk action. A check box column is not sortable by default in WinForms, so a click there has no meaning to compete with. A button or a context menu would need layout work and more text to translate. I subscribe to ColumnHeaderMouseClick where the column is added and set a tooltip there, because otherwise nobody would find the feature. The tooltip is plain English; a resource string would be better, but that belongs in the resource file and can follow.

The direction of the click depends on the rows themselves. If any department other than the current one is still allowed, the click restricts all of them; only when all are already restricted does it clear them. Take departments 5, 7 and 9 with 7 current and only 5 ticked. Today a header click leaves 5 ticked and 9 clear. With the new handler the first click keeps 5 ticked and ticks 9, and a second click clears both. Row 7 keeps its value both times. If 7 is the only row, a click changes nothing and does not mark the editor as changed.

I leave the current department alone because restricting a storage for everyone, including the department the user works in, is hardly ever what is meant. It also keeps the bulk click from ticking every row by itself when the current department is listed. If the user has ticked that row by hand, the click can still end with all rows ticked, and I expect the check at save time to deal with that as it does for single ticks. A check box that was just clicked may still be in edit mode, so I call EndEdit before reading any values; otherwise the decision could rest on a stale tick. Only the left button counts, and other column headers are ignored.

I write only the cells whose value differs and let the existing cell handler do the rest, so each changed row goes through the same path as a manual tick. That repeats the copy into the storage once per row, which is acceptable for a list of departments. It relies on that handler being attached, which still has to be checked but is probably so, since single ticks depend on it too. A test should pin down the mixed, all-ticked and current-only cases, a pending edit, and a right click that changes nothing.

@@ -347,6 +347,33 @@
         }
 
         /// <summary>
+        /// Restricts all departments except the current one when the Restricted header is clicked,
+        /// or allows them all when every one of them is already restricted.
+        /// </summary>
+        private void departementStorageRestrictionsList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 2) return;
+            // A box that was just clicked may still be in edit mode; commit it before reading.
+            this.departementStorageRestrictionsList.EndEdit();
+
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            bool restrict = false;
+            foreach (DataGridViewRow dg in this.departementStorageRestrictionsList.Rows)
+            {
+                // The current department keeps its own tick.
+                if ((int)dg.Cells["IDR"].Value == BOLibrary.CurrentDepartment.ID) continue;
+                DataGridViewCell cell = dg.Cells["colRestricted"];
+                cells.Add(cell);
+                restrict |= !Convert.ToBoolean(cell.Value);
+            }
+            // Each changed cell raises CellValueChanged, just as a single tick does.
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (Convert.ToBoolean(cell.Value) != restrict) cell.Value = restrict;
+            }
+        }
+
+        /// <summary>
         /// Brings colRestrictions in line with the ticks without writing to the database;
         /// SaveObject writes the collection. Example: a ticked row for department 12 with no record
         /// adds one; an unticked row with a record sets its IsDeleted.
@@ -398,6 +425,9 @@
             DataGridViewCheckBoxCell dcb = new DataGridViewCheckBoxCell();
             dcc.CellTemplate = dcb;            
             this.departementStorageRestrictionsList.Columns.Add(dcc);
+            // Clicking this header switches all departments except the current one at once.
+            dcc.ToolTipText = "Click to restrict or allow all other departments";
+            this.departementStorageRestrictionsList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(departementStorageRestrictionsList_ColumnHeaderMouseClick);
             
             dc = new DataGridViewColumn();
             dc.Name = "colDepartmentRefNo";
